When an IPO application, correction or cancellation is refused, the user often cannot tell why. If the entry page or the final page is not the expected one, only a fixed general sentence is reported, even when the page carries the broker's own message. If a refusal page lacks the table we read that message from, an unrelated index error appears instead of an order failure.

Every failed step should raise that operation's own order exception, adding the broker's message to the general sentence wherever only that sentence appears now. Where the broker's message is already shown alone, it stays as is, with a general sentence when it is missing or blank. Replies without a closing h1 keep raising the parse error.

The order code talks to web pages and decides success by looking for a heading such as "IPO申込 確認</h1>" in the reply. When the heading is missing, something has gone wrong, and the most useful thing I can hand back is whatever the page itself says. At present that happens at only some of the steps, and even there it depends on the page having one particular shape.

In IPOOrderMain there are three checks. The entry page check throws a fixed sentence, "IPOの申込ページが取得出来ませんでした。", for both applying and correcting. The confirm check looks inside the page. The completion check is fixed again: "IPOの申込が失敗しました。" or "IPOの申込訂正が失敗しました。". So a refusal at the first or last step loses its reason, although the html is in hand at that very moment.

The confirm check has its own weakness. It takes everything after the first closing h1, parses it, and reads QuerySelectorAll("table")[1] without asking how many tables there are. CancelIPOOrder does exactly the same with its completion reply. On a page with no table or a single one, the index is out of range, so the caller gets a collection error instead of OpenIPOOrderException, CorrectIPOOrderException or CancelIPOOrderException. Any handler written for those order exceptions probably misses it.

Take an application whose confirm reply is a heading "エラー" followed by a single table. The html contains a closing h1, so the regex matches, the element list has length 1, and index 1 fails. With the new lines the length is tested first, no message is found, and the result is an OpenIPOOrderException reading "IPOの申込が失敗しました。". That is less informative than a real reason, but it is the right type and says what failed.

Now take a completion reply with the same heading and two tables, the second holding " 受付時間外です ". Today the user reads just "IPOの申込が失敗しました。". Afterwards the text is that sentence, a line break, and "受付時間外です". The general sentence comes first because at this step the final post has already gone out, and the user needs to know which stage failed before reading the detail.

I could patch each check where it stands, but the structure works against that. The method asks the same open question over and over: for the entry heading, the confirm path, the confirm heading, the regex, the exception type, the button, the final path, the final heading and the final exception. The regex branch is even identical on both sides. Adding message reading to two more checks in that style means more paired branches, and the cancel method would need a further copy.

So I describe each kind of order once, as data: the headings that prove each page, the paths, the button, the fallback sentences and how to build its exception. IPOOrderMain picks the apply or the correct description at the top and then reads as a straight sequence. CancelIPOOrder uses a third description. It has no separate confirm post and no button field, so those members stay null there, and the cancel method never touches them.

Reading the message then lives in one place with one rule: the trimmed text of the second table after the first closing h1, or an empty string. I considered falling back to the first table, or to the whole body text, when there is no second one. I decide against it, because nothing here says what the first table holds; it may well be navigation or layout, and a misleading reason is worse than a plain sentence.

Two kinds of failure need slightly different wording, and I keep them apart. Where the page's message is thrown alone today, which is the apply or correct confirm reply and the cancel completion reply, it must stay alone, character for character, since something may display or compare it. Only a missing or blank message is replaced by the general sentence. Where a fixed sentence is thrown today, that sentence stays in front and the message follows it.

The ParseException case also has to survive. It arises when a confirm or cancel reply has no closing h1 at all, with the texts "IPO注文応答解析失敗エラー" and "取消応答解析失敗エラー". I test for the closing h1 before reading the message, which is the same condition as the regex failing to match, because the pattern is case sensitive and everything after the tag is optional. The entry and final checks of IPOOrderMain never raise ParseException today, and they should not start to.

Blank messages deserve a word. If the second table exists but holds only whitespace, Trim leaves an empty string, and today an order exception with an empty message goes out. That is as unhelpful as no exception text at all, so an empty string counts as no message everywhere.

What is sent must not move. The paths are oeapw021 and oeapw031 for applying, oeamw021 and oeamw031 for correcting, and oeacw031 for cancelling. The button fields order_btn and teisei_btn keep their literal &nbsp; values. The removal of ie and page before the final post also stays as it is. I keep the open parameter with its default on IPOOrderMain too, so existing calls bind as before.

Building the exception through a delegate that returns Exception does not change what a caller catches, because the runtime type is still the specific one. I have the helpers return the exception and leave the throw in the order methods, so the compiler and the reader both see that the flow stops there. The comments that describe error handling need to follow: the file's opening comment, the summary on IPOOrderMain and the one on CancelIPOOrder.

Tests should feed canned pages to all three operations. For each failing step I would pin the exception type and the full message with zero, one and two tables and with a blank second table, plus the reply without a closing h1. A successful run for each operation should pin the posted paths and the button field, since a slip in those parts of the descriptions would show up there.

@@ -4,7 +4,8 @@
  * Opening and correcting an application share IPOOrderMain: it fetches the entry page, copies its
  * hidden inputs, adds the trade password and quantity, and posts to a confirm step. It then copies
  * the confirm page's hidden inputs and posts to a completion step, checking each page by its h1
- * heading text. Cancelling runs a shorter fetch, post and verify sequence, and BrokerSpecific
+ * heading text. Cancelling runs a shorter fetch, post and verify sequence. When a page is not the
+ * expected one, the broker's message is read from it and put into the exception. BrokerSpecific
  * reads a device two-factor code and its lifetime from a JSON endpoint.
  */
 using System;
@@ -142,31 +143,122 @@
         }
 
         /// <summary>
-        /// With open true it posts to oeapw021 and then oeapw031 for a new application; with false
-        /// it uses oeamw021 and oeamw031 for a correction. Each mode throws its own exception type,
-        /// or ParseException when an error page has no closing h1.
+        /// Describes one kind of IPO order: the heading that proves each page, the paths and button
+        /// of its posts, the texts used when a step fails and the exception that carries them.
+        /// Cancelling has no separate confirm post or button, so it leaves those members null.
+        /// </summary>
+        private class IPOOrderFlow
+        {
+            public string EntryHeading { get; set; }
+            public string EntryFailedText { get; set; }
+            public string ConfirmPath { get; set; }
+            public string ConfirmHeading { get; set; }
+            public string ButtonName { get; set; }
+            public string ButtonValue { get; set; }
+            public string CompletePath { get; set; }
+            public string CompleteHeading { get; set; }
+            public string FailedText { get; set; }
+            public string ParseFailedText { get; set; }
+            public Func<string, Exception> MakeError { get; set; }
+        }
+
+        private static readonly IPOOrderFlow ApplyIPOFlow = new IPOOrderFlow
+        {
+            EntryHeading = "IPO申込 入力</h1>",
+            EntryFailedText = "IPOの申込ページが取得出来ませんでした。",
+            ConfirmPath = "/oeapw021",
+            ConfirmHeading = "IPO申込 確認</h1>",
+            ButtonName = "order_btn",
+            ButtonValue = "&nbsp;&nbsp;申込&nbsp;&nbsp;",
+            CompletePath = "/oeapw031",
+            CompleteHeading = "IPO申込 完了</h1>",
+            FailedText = "IPOの申込が失敗しました。",
+            ParseFailedText = "IPO注文応答解析失敗エラー",
+            MakeError = msg => new OpenIPOOrderException(msg)
+        };
+
+        private static readonly IPOOrderFlow CorrectIPOFlow = new IPOOrderFlow
+        {
+            EntryHeading = "IPO申込 訂正入力</h1>",
+            EntryFailedText = "IPOの申込ページが取得出来ませんでした。",
+            ConfirmPath = "/oeamw021",
+            ConfirmHeading = "IPO申込 訂正確認</h1>",
+            ButtonName = "teisei_btn",
+            ButtonValue = "&nbsp;&nbsp;訂正申込&nbsp;&nbsp;",
+            CompletePath = "/oeamw031",
+            CompleteHeading = "IPO申込 訂正完了</h1>",
+            FailedText = "IPOの申込訂正が失敗しました。",
+            ParseFailedText = "IPO注文応答解析失敗エラー",
+            MakeError = msg => new CorrectIPOOrderException(msg)
+        };
+
+        private static readonly IPOOrderFlow CancelIPOFlow = new IPOOrderFlow
+        {
+            EntryHeading = "IPO申込 取消確認</h1>",
+            EntryFailedText = "IPOの取消ページが取得出来ませんでした。",
+            CompletePath = "/oeacw031",
+            CompleteHeading = "IPO申込 取消完了</h1>",
+            FailedText = "IPOの取消が失敗しました。",
+            ParseFailedText = "取消応答解析失敗エラー",
+            MakeError = msg => new CancelIPOOrderException(msg)
+        };
+
+        /// <summary>
+        /// Reads the broker's message from an error page: the trimmed text of the second table
+        /// (index 1) after the first closing h1. Returns "" when the page has no such table.
+        /// </summary>
+        private string ReadIPOErrorText(string html)
+        {
+            var match = Regex.Match(html, "</h1>(.*)", RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                return "";
+            }
+            var htmlParser = new AngleSharp.Html.Parser.HtmlParser();
+            var tables = htmlParser.ParseDocument(match.Groups[1].ToString()).QuerySelectorAll("table");
+            return tables.Length > 1 ? tables[1].TextContent.Trim() : "";
+        }
+
+        /// <summary>
+        /// Builds the exception for a step with a fixed text of its own. The broker's message
+        /// follows that text on a new line when the page has one.
+        /// </summary>
+        private Exception IPOStepError(IPOOrderFlow flow, string text, string html)
+        {
+            var errMsg = ReadIPOErrorText(html);
+            return flow.MakeError(errMsg == "" ? text : text + Environment.NewLine + errMsg);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused post. The broker's message is used alone, FailedText
+        /// stands in when there is none, and a page with no closing h1 gives ParseException.
+        /// </summary>
+        private Exception IPOReplyError(IPOOrderFlow flow, string html)
+        {
+            if (!html.Contains("</h1>"))
+            {
+                return new ParseException(flow.ParseFailedText);
+            }
+            var errMsg = ReadIPOErrorText(html);
+            return flow.MakeError(errMsg == "" ? flow.FailedText : errMsg);
+        }
+
+        /// <summary>
+        /// Runs a new application with open true and a correction with false; the IPOOrderFlow of
+        /// each gives its paths, headings, button and exception type. ParseException is thrown when
+        /// the reply to the entry form has neither the confirmation heading nor any closing h1.
         /// </summary>
         private string IPOOrderMain(IPOOrder ipoorder, bool open=true)
         {
+            var flow = open ? ApplyIPOFlow : CorrectIPOFlow;
 
             var reqUrl = MakeSwitchnaviUrl(ipoorder.Url);
             var html = GetHtml(reqUrl);
 
-            if (open)
-            {
-                // The heading text is the only check that the fetched page is the expected entry
-                // form.
-                if (!html.Contains("IPO申込 入力</h1>"))
-                {
-                    throw new OpenIPOOrderException("IPOの申込ページが取得出来ませんでした。");
-                }
-            }
-            else
-            {
-                if (!html.Contains("IPO申込 訂正入力</h1>"))
-                {
-                    throw new CorrectIPOOrderException("IPOの申込ページが取得出来ませんでした。");
-                }
+            // The heading text is the only check that the fetched page is the expected entry form.
+            if (!html.Contains(flow.EntryHeading))
+            {
+                throw IPOStepError(flow, flow.EntryFailedText, html);
             }
 
             AngleSharp.Html.Parser.HtmlParser htmlParser = new AngleSharp.Html.Parser.HtmlParser();
@@ -182,59 +274,16 @@
             tb["useKbn"] = "0";
 
 
-            if (open)
-            {
-                reqUrl = MakeSwitchnaviUrl("/oeapw021");
-            }
-            else
-            {
-                reqUrl = MakeSwitchnaviUrl("/oeamw021");
-            }
+            reqUrl = MakeSwitchnaviUrl(flow.ConfirmPath);
 
             // Posting the entry page's hidden fields with these overrides moves to the
             // confirmation page.
             html = PostHtml(reqUrl, tb);
             document = htmlParser.ParseDocument(html);
-            string okWord = "";
-            if (open)
-            {
-                okWord = "IPO申込 確認</h1>";
-            }
-            else
-            {
-                okWord = "IPO申込 訂正確認</h1>";
-            }
-            // Any page lacking the confirmation heading is treated as an error. The text after the
-            // first closing h1 is parsed again, and the trimmed text of its second table (index 1)
-            // becomes the exception message.
-            if (!html.Contains(okWord))
-            {
-                Match match;
-                if (open)
-                {
-                    match = Regex.Match(html, @"</h1>(.*)", RegexOptions.Singleline);
-                }
-                else
-                {
-                    match = Regex.Match(html, @"</h1>(.*)", RegexOptions.Singleline);
-                }
-                if (match.Success)
-                {
-                    var errDoc = htmlParser.ParseDocument(match.Groups[1].ToString());
-                    var errMsg = errDoc.QuerySelectorAll("table")[1].TextContent.Trim();
-                    if (open)
-                    {
-                        throw new OpenIPOOrderException(errMsg);
-                    }
-                    else
-                    {
-                        throw new CorrectIPOOrderException(errMsg);
-                    }
-                }
-                else
-                {
-                    throw new ParseException("IPO注文応答解析失敗エラー");
-                }
+            // Any page lacking the confirmation heading is treated as an error.
+            if (!html.Contains(flow.ConfirmHeading))
+            {
+                throw IPOReplyError(flow, html);
             }
 
             // The confirm page's hidden fields carry the state for the final post; ie and page are
@@ -243,45 +292,16 @@
 
             tb.Remove("ie");
             tb.Remove("page");
-            if (open)
-            {
-                // The button field is sent with its literal &nbsp; entities as the value.
-                tb["order_btn"] = "&nbsp;&nbsp;申込&nbsp;&nbsp;";
-            }
-            else
-            {
-                tb["teisei_btn"] = "&nbsp;&nbsp;訂正申込&nbsp;&nbsp;";
-            }
-            if (open)
-            {
-                reqUrl = MakeSwitchnaviUrl("/oeapw031");
-            }
-            else
-            {
-                reqUrl = MakeSwitchnaviUrl("/oeamw031");
-            }
+            // The button field is sent with its literal &nbsp; entities as the value.
+            tb[flow.ButtonName] = flow.ButtonValue;
+            reqUrl = MakeSwitchnaviUrl(flow.CompletePath);
             html = PostHtml(reqUrl, tb);
             document = htmlParser.ParseDocument(html);
-            okWord = "";
-            if (open)
-            {
-                okWord = "IPO申込 完了</h1>";
-            }
-            else
-            {
-                okWord = "IPO申込 訂正完了</h1>";
-            }
-            // At this step only the heading is checked, and no error text is extracted from the
-            // page.
-            if (!html.Contains(okWord))
-            {
-                if (open) { 
-                    throw new OpenIPOOrderException("IPOの申込が失敗しました。");
-                }
-                else
-                {
-                    throw new CorrectIPOOrderException("IPOの申込訂正が失敗しました。");
-                }
+            // The general failure text comes first here, because the final post has already been
+            // sent.
+            if (!html.Contains(flow.CompleteHeading))
+            {
+                throw IPOStepError(flow, flow.FailedText, html);
             }
 
             // The same success string is returned for both new and corrected applications.
@@ -300,18 +320,19 @@
 
         /// <summary>
         /// Fetches the cancel confirmation page directly from ipoorder.Url, posts its hidden fields
-        /// plus the password to oeacw031, and verifies the completion heading. Error pages are
-        /// handled the same way as in IPOOrderMain.
+        /// plus the password to oeacw031, and verifies the completion heading. A refused post is
+        /// handled the same way as the confirm step in IPOOrderMain.
         /// </summary>
         public override string CancelIPOOrder(IPOOrder ipoorder)
         {
+            var flow = CancelIPOFlow;
 
             var reqUrl = MakeSwitchnaviUrl(ipoorder.Url);
             var html = GetHtml(reqUrl);
 
-            if (!html.Contains("IPO申込 取消確認</h1>"))
-            {
-                throw new CancelIPOOrderException("IPOの取消ページが取得出来ませんでした。");
+            if (!html.Contains(flow.EntryHeading))
+            {
+                throw IPOStepError(flow, flow.EntryFailedText, html);
             }
 
             AngleSharp.Html.Parser.HtmlParser htmlParser = new AngleSharp.Html.Parser.HtmlParser();
@@ -330,25 +351,14 @@
                 reqPost += $"{k}={tb[k]}&";
             }
 
-            reqUrl = MakeSwitchnaviUrl("/oeacw031");
+            reqUrl = MakeSwitchnaviUrl(flow.CompletePath);
             // This uses the PostHtml call that takes a prebuilt string body rather than the
             // Hashtable.
             html = PostHtml(reqUrl, reqPost);
 
-            var cancelWord = "IPO申込 取消完了</h1>";
-            if (!html.Contains(cancelWord))
-            {
-                var match = Regex.Match(html, "</h1>(.*)", RegexOptions.Singleline);
-                if (match.Success)
-                {
-                    var errDoc = htmlParser.ParseDocument(match.Groups[1].ToString());
-                    var errMsg = errDoc.QuerySelectorAll("table")[1].TextContent.Trim();
-                    throw new CancelIPOOrderException(errMsg);
-                }
-                else
-                {
-                    throw new ParseException("取消応答解析失敗エラー");
-                }
+            if (!html.Contains(flow.CompleteHeading))
+            {
+                throw IPOReplyError(flow, html);
             }
 
             return "IPOの取消が完了しました。";
